Every call that asks for a placeholder for a word creates a brand-new token and a new entry, even when the very same word was handed in before. A word that shows up several times in the symbol list therefore ends up with several tokens, most of which never appear in the text and only lengthen the list walked during restoration. We want one token per distinct word: asking again for a word that already has a token should return that same token. Restoring text must still give back the original words exactly as it does today.

Right now `GetReplacedString` always computes a token from `_replacedCount`, which is just `_replaceListDic.Count`, then adds the token→word pair and returns the token. Nothing checks whether the word already has a token; the comment above it says outright that one word given twice gets two tokens. The class keeps a mapping in one direction only, token to word, so it has no cheap way to ask "has this word been seen?"

The symbol replacement code calls `GetReplacedString` once per entry of its symbol word list, and the restore code later asks for all tokens through `GetReplacedStrings` and replaces each one with `GetOriginalWord`. If a word is repeated in that list, the first call probably swaps every occurrence out of the text, and the later calls get tokens that nothing refers to. They still sit in the dictionary and are still looped over and searched for during restoration. The token space also grows with calls rather than with distinct words, so tokens get longer sooner than they need to.

The fix rests on a second dictionary going the other way, word to token, filled in at the same moment as `_replaceListDic`. `GetReplacedString` first looks the word up there and returns the stored token if it finds one; only a new word takes the old path of building a token from the current count and recording it in both directions. I prefer this to searching `_replaceListDic.Values` for the word, which would be linear per call and would also need a second pass to find the matching key. The count-based numbering stays as it is: `_replacedCount` still reads the size of the token dictionary, and since that now grows only for new words, it counts distinct words, which is exactly what the header comment should say.

Null needs a moment's thought. Today a null word is simply stored as a value, which `Dictionary` allows. A null key, though, would make `TryGetValue` and `Add` on the reverse dictionary throw. So I skip the reverse lookup and the reverse insert when the word is null, and a null word keeps getting a fresh token each time, as now. That way nothing that works today starts throwing.

Uniqueness of tokens is unaffected. A token is still produced only from `_replacedCount` right before an add to `_replaceListDic`, and that count goes up by one on every such add, so `GetDigitString` never sees the same number twice and the `Add` can never hit a duplicate key. `GetOriginalWord` is untouched and a shared token maps back to its single word, so restoration gives the same text as before.

With the words "foo", "bar", "foo" in that order, the present code produces `_head` + `_targetString[0]` + `_end`, then the same with index 1, then index 2, and `GetReplacedStrings` returns three tokens, the third of which is probably absent from the text. After the change the calls return the index 0 token, the index 1 token, and the index 0 token again, and `GetReplacedStrings` returns two. For a list of all distinct words, such as "a", "b", every result is identical to today's.

The visible difference for callers is just that: a repeated word gets back the token it had, and `GetReplacedStrings` lists each distinct word's token once, still in the order the words first arrived, since entries are only ever added to `_replaceListDic`. Both comments that describe the old behaviour, the file header and the one in `GetReplacedString`, become false and get rewritten.

A test should pin down that the same word twice yields equal tokens and a single entry from `GetReplacedStrings`, that different words still get different tokens in the order 0, 1, 2, that `GetOriginalWord` maps the shared token back to the word, and that two null words each get their own token without throwing.

@@ -1,7 +1,8 @@
 /*
- * Hands out placeholder tokens for words and maps the tokens back. A token encodes how many words
- * were stored before it, so successive calls get 0, 1, 2 and so on, written with characters from
- * _targetString between _head and _end.
+ * Hands out placeholder tokens for words and maps the tokens back. Each distinct word gets one
+ * token, and asking again for a word already seen returns that same token. A token encodes how
+ * many distinct words were stored before it, so new words get 0, 1, 2 and so on, written with
+ * characters from _targetString between _head and _end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,22 @@
         private readonly string _targetString = StringDecoder.my(-101046757);
 
         private Dictionary<string, string> _replaceListDic = new Dictionary<string, string>();
+        // Reverse lookup from a word to the token it was given, so a repeated word reuses it.
+        private Dictionary<string, string> _wordToReplacedDic = new Dictionary<string, string>();
         private int _replacedCount => _replaceListDic.Count;
 
         public string GetReplacedString(string word) {
-            // Each call adds an entry, so no token repeats, and one word given twice gets two
-            // tokens.
+            // A word that already has a token gets it back, so entries grow only with the number
+            // of distinct words and no token repeats. A null word cannot be looked up and always
+            // gets a fresh token.
+            if (word != null && _wordToReplacedDic.TryGetValue(word, out string existing)) {
+                return existing;
+            }
             string replacedStr = GetDigitString(_replacedCount);
             _replaceListDic.Add(replacedStr, word);
+            if (word != null) {
+                _wordToReplacedDic.Add(word, replacedStr);
+            }
             return replacedStr;
         }
 
